The countdown in the PlanEx constructor spells out the same rule six times. Whether the first non-zero part is days, hours or minutes, a positive value means "剩余" with Status 1 and a negative one means "超期" with the sign flipped and Status 2. Each unit has its own hand-written branch, and the hours case nests a second sign check, so changing the wording or a status for one unit means finding every copy. Please collapse this into one rule applied per unit. Every CountTime text and Status value must stay exactly as it is today.

Today, when ENDTIME is set, the constructor subtracts DateTime.Now from it and reads the span's Days, Hours and Minutes into three locals. It then runs a cascade of else-if branches. Days above zero gives "剩余" plus the days plus "天" with Status 1. Days below zero flips the sign and gives "超期" with Status 2. If days is zero, a non-zero hours value gets its own nested sign test with the same two outcomes in "小时". After that come three branches for minutes: positive, zero and negative. Zero is the only case that writes "到期" with Status 2.

Looked at as a whole, the cascade is one rule. It takes the largest unit that is not zero, and its sign alone picks between the remaining text with Status 1 and the overdue text with the absolute value and Status 2. When all three units are zero, the plan is due. The code does not express it that way, though. The days and minutes branches split positive and negative into separate else-ifs, and the hours branch tests "!= 0" first and then tests the sign again inside. The string pieces "剩余", "超期", the unit names and the two Status values are repeated in six places. That is the awkwardness to remove, because a wording change or a new unit would have to be copied into every arm consistently.

My plan is a small private instance method that takes one unit value and its unit text. If the value is zero, it returns false and touches nothing. Otherwise it writes CountTime and Status according to the sign and returns true. The constructor then calls it for days, hours and minutes, joined with short-circuiting "&&" on the negated results, so the first unit that is not zero wins and the later calls never run. If all three calls return false, one remaining block writes "到期" and Status 2. The three locals and the sign flips by multiplying with -1 go away.

I considered a table of (value, unit) pairs walked by a loop. For exactly three fixed units that is more machinery than the problem needs. A static method that returns the text and passes Status out through an out parameter would also work. Still, the branches are really about setting two properties of this object, so an instance method that assigns them directly reads closest to the existing code. The method is private, so nothing outside the class sees a new name, and no stored column or JSON field changes.

Preserving output exactly depends on how the texts are built. The old code concatenates "剩余" + day + "天", so an int is appended with its default formatting. The helper does the same with "剩余" + value + unit, and with "超期" + (-value) + unit for negatives. Negating instead of multiplying by -1 gives the same number for every value a TimeSpan part can hold here. Days of a real date difference is nowhere near int.MinValue, and hours and minutes are bounded by 23 and 59 in magnitude.

The ordering has to match too. In the old cascade, days is checked before hours and hours before minutes, and each later check only runs when the earlier parts are zero. The "&&" chain gives the same order and the same short-circuiting. The sign-sharing note on TimeSpan still holds and keeps its place above the subtraction. A span of 1 day 3 hours past has Days -1, so the days unit wins and gives "超期1天". It never reaches the hours, just as before.

Take two examples. For a span of 40 minutes and 20 seconds ahead, Days and Hours are 0 and Minutes is 40. The old code falls through to the "min > 0" branch and writes "剩余40分钟" with Status 1. The new code gets false from days and hours and true from minutes with the same text and status. For a span 25 minutes past, Minutes is -25. The old final else flips it and writes "超期25分钟" with Status 2, and the helper's negative branch writes the identical string and status. For a span 30 seconds past, all three parts are 0. The old "min == 0" branch and the new fallback block both write "到期" with Status 2.

The branch where ENDTIME is null stays as it is. It still writes string.Empty and leaves Status at 0, which matches the doc comments on CountTime and Status. Those comments stay accurate. The explanatory comments inside the old cascade, however, describe branches that will no longer exist. I fold their examples into one comment above the call chain, covering the days examples and the "3 hours past" case. I move the "under a minute either side of ENDTIME" remark into the due block so that nothing describes code that is gone. The Chinese end-of-line markers on the subtraction stay.

Callers that read CountTime or Status from a PlanEx, or that only set plain Plan fields like ENDTIME, are unaffected. The constructor signature, the copy lines and every public property stay untouched.

A test should build PlanEx instances whose ENDTIME is offset from now by chosen amounts. It should assert the exact CountTime and Status for each unit in both directions, for example 2 days 5 hours ahead, 1 day 3 hours past, 3 hours past, 40 minutes ahead and 25 minutes past. It should also cover a span of a few seconds, which must yield "到期" with Status 2, and a null ENDTIME, which must yield an empty string with Status 0. The offsets should sit safely inside a unit, so that the time between building the plan and calling DateTime.Now cannot push a part across a boundary.

@@ -76,6 +76,28 @@
         public string CYRNAMES { get; set; }
         public int OPTYPE { get; set; }
         /// <summary>
+        /// Fills CountTime and Status from one countdown unit; returns false and leaves both
+        /// untouched when value is 0, so the caller can fall through to the next smaller unit.
+        /// </summary>
+        private bool SetCountTime(int value, string unit)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            if (value > 0)
+            {
+                CountTime = "剩余" + value + unit;
+                Status = 1;
+            }
+            else
+            {
+                CountTime = "超期" + (-value) + unit;
+                Status = 2;
+            }
+            return true;
+        }
+        /// <summary>
         /// plan must not be null, since each property is read from it; a column added to Plan needs
         /// a matching copy line here.
         /// </summary>
@@ -108,58 +130,14 @@
                 // TimeSpan's Days, Hours and Minutes are truncated parts that share the sign of
                 // the whole span, and seconds are ignored.
                 TimeSpan ts = ENDTIME.Value.Subtract(DateTime.Now);//计算剩余时间
-                int day = ts.Days;//剩余日期
-                int hours = ts.Hours;//剩余时
-                int min = ts.Minutes;//剩余分
-                // Days decides first: 2 days 5 hours left gives a remaining text of 2 days with
-                // Status 1, and 1 day 3 hours past gives overdue 1 day with Status 2.
-                if (day > 0)
+                // The first non-zero unit decides, days before hours before minutes: 2 days 5 hours
+                // left gives a remaining text of 2 days with Status 1, 1 day 3 hours past gives
+                // overdue 1 day with Status 2, and 3 hours past gives overdue 3 hours.
+                if (!SetCountTime(ts.Days, "天") && !SetCountTime(ts.Hours, "小时") && !SetCountTime(ts.Minutes, "分钟"))
                 {
-                    CountTime = "剩余" + day + "天";
-                    Status = 1;
-                }
-                else if (day < 0)
-                {
-                    day = day * (-1);
-                    CountTime = "超期" + day + "天";
-                    Status = 2;
-                }
-                else if (hours != 0)
-                {
-                    // Reached only when less than a whole day separates the times; 3 hours past
-                    // gives Days 0 and Hours -3, so overdue 3 hours.
-                    if (hours < 0)
-                    {
-                        hours = hours * (-1);
-                        CountTime = "超期" + hours + "小时";
-                        Status = 2;
-                    }
-                    else
-                    {
-                        CountTime = "剩余" + hours + "小时";
-                        Status = 1;
-                    }
-                }
-                else if (min > 0)
-                {
-                    // With Days and Hours both zero, positive Minutes means under an hour is left,
-                    // for example 40 minutes.
-                    CountTime = "剩余" + min + "分钟";
-                    Status = 1;
-                }
-                else if (min == 0)
-                {
-                    // Minutes 0 means under a minute either side of ENDTIME, which counts as due
-                    // with Status 2.
+                    // All three zero means under a minute either side of ENDTIME, which counts as
+                    // due with Status 2.
                     CountTime = "到期";
-                    Status = 2;
-                }
-                else
-                {
-                    // Only negative Minutes reach here, for example 25 minutes past ENDTIME, and
-                    // the sign is flipped for the text.
-                    min = min * (-1);
-                    CountTime = "超期" + min + "分钟";
                     Status = 2;
                 }
             }
